The move probabilities an ant computes before choosing its next city can come out as NaN. This happens when all candidate weights are zero, when one weight is infinite, or when a zero factor meets an infinite one. The ant then has no usable distribution. The probabilities should always form a valid cumulative distribution, and ordinary positive weights should give the same values as today.

CalculatePosibilities builds, for every free node, the weight Pow(heuristic, Alfa) times Pow(tau, Beta). It stores the running sum of these weights in mFreeGraphNodesPosibility and then divides every entry by the final SummTau, which gives a cumulative distribution. That works as long as SummTau is a finite positive number. The existing comment already admits one failure: if every weight is zero, SummTau is zero and each entry becomes 0/0, which is NaN. There are two more. If a single weight is positive infinity, SummTau is infinity and every entry from that node onward becomes Infinity/Infinity, also NaN. Pow returns infinity when a zero base meets a negative exponent, and a heuristic of zero probably comes from a node pair that is unreachable or has distance zero. If one factor is 0 and the other is infinity, their product is NaN. That NaN enters SummTau and poisons every entry. A selection step that compares a random number against these entries then cannot choose a node.

I keep the array's meaning as it is, a cumulative distribution normalised to 1, because whatever reads it probably relies on that. I change how it is built. The first pass stores each node's own weight and cleans it: a NaN or negative weight becomes 0, since it can never be a probability. Infinite weights are counted instead of summed, and finite ones go into SummTau. The second pass accumulates the weights into a running total and divides by one divisor. If any weights are infinite, only those nodes count, one unit each, and the divisor is their number. Otherwise, if SummTau is finite and positive, the weights and SummTau are used as now. Otherwise every free node counts one unit and the divisor is mNumberOfFreeNodes.

I could simply skip normalisation when SummTau is zero, but that leaves a row of zeros, and selection would still fail. Letting infinite nodes share the whole mass matters too. A uniform fallback there would throw away the fact that those nodes dominate every finite choice.

In the ordinary case the running total adds the same weights in the same order as the old SummTau did. The results are therefore bit for bit what they are today, and the last entry is exactly 1.0. Weights 2 and 6 still give 0.25 and 1.0. Weights 0 and 0 give NaN and NaN today and 0.5 and 1.0 afterwards. Weights 3, infinity and 1 give 0, NaN and NaN today and 0, 1.0 and 1.0 afterwards, so only the second node can be picked. In the two fallback cases the last entry is an integer count divided by itself, so it is also exactly 1.0.

One edge remains: finite weights whose sum overflows to infinity fall into the uniform branch. That is rare and is still better than NaN. The comment above the first loop has to describe the two passes, and the NaN comment becomes a description of the fallbacks. A test should pin down four cases: all zeros give a uniform distribution, a mix with one infinite weight puts all mass on that node, a 0 times infinity product is treated as zero, and positive weights keep their current values.

@@ -20,20 +20,35 @@
 		public override void CalculatePosibilities(int TestIndex)
 		{
 			double SummTau=0;
-			double dHeuristic,dTau;
-			// Stores running sums, so after normalising the array is a cumulative distribution;
-			// weights 2 and 6 give 0.25 and 1.0.
+			double dHeuristic,dTau,dWeight;
+			int nInfinite=0;
+			// The first pass stores each node's own weight; the second turns them into a cumulative
+			// distribution, so weights 2 and 6 give 0.25 and 1.0.
 			for (int i=0;i<mNumberOfFreeNodes;i++)
 			{
 				dHeuristic=System.Math.Pow(mGraph.getHeuristic(TestIndex,mFreeGraphNodes[i]), mParams.Alfa); //расчет эвристики для данного перехода
 				dTau=System.Math.Pow(mGraph.getTau(TestIndex,mFreeGraphNodes[i]),mParams.Beta);//получение значения количества феромона для данного перехода
-				SummTau+=dTau*dHeuristic;
-				mFreeGraphNodesPosibility[i]=SummTau;				
+				dWeight=dTau*dHeuristic;
+				// A NaN (e.g. 0 * Infinity) or negative weight is not a probability; such a node is never chosen.
+				if (double.IsNaN(dWeight) || dWeight<0) dWeight=0;
+				if (double.IsPositiveInfinity(dWeight)) nInfinite++;
+				else SummTau+=dWeight;
+				mFreeGraphNodesPosibility[i]=dWeight;
 			}
-			// If every weight is zero, SummTau is zero and the entries become NaN.
+			// Nodes with infinite weight share the whole probability. If every weight is zero
+			// (or the sum overflows), all free nodes are equally likely, so no entry becomes NaN.
+			bool bProportional=(nInfinite==0 && SummTau>0 && !double.IsInfinity(SummTau));
+			double Divisor=(nInfinite>0)? nInfinite : (bProportional? SummTau : mNumberOfFreeNodes);
+			double Running=0;
 			for (int i=0;i<mNumberOfFreeNodes;i++)
 			{
-				mFreeGraphNodesPosibility[i]=mFreeGraphNodesPosibility[i]/SummTau;				
+				if (nInfinite>0)
+				{
+					if (double.IsPositiveInfinity(mFreeGraphNodesPosibility[i])) Running+=1.0;
+				}
+				else if (bProportional) Running+=mFreeGraphNodesPosibility[i];
+				else Running+=1.0;
+				mFreeGraphNodesPosibility[i]=Running/Divisor;
 			}
 		}
 		#endregion
